The pending friend request screen only switches between the list and its empty-state objects, so there is no way to show how many requests are waiting. Add an optional on-screen count of pending requests that stays in step with the loaded list. Screens without a count label must keep working unchanged.

Every frame, `Update` looks at `dataContainer.UserList`. If it is non-null and non-empty, it turns `objectON` on and `objectOFF` off; otherwise it does the reverse. The screen already has a serialized `UILabel` field, `MyHelpMessage`, but nothing that shows the number of entries. A user with many requests therefore has to scroll to get a sense of how many there are. The count is already in hand, because `Update` reads `UserList.Length` anyway.

I want to add a second serialized `UILabel` and refresh its text from the same `Update` pass that drives the on/off objects. That keeps one rule for what the screen shows. Setting the count in `Begin`, next to `MyHelpMessage.text`, would not be enough. The list is cleared and refilled whenever the request is retried, and the shared list reload probably refreshes this menu after an accept or reject. A value set only in `Begin` would go stale. I pull the length into a local `requestCount` so the toggle and the label use one value. The label is written only when its text actually changes, so the per-frame cost stays small.

The label is optional. If the prefab does not assign it, the reference is null and the label code is skipped, so existing prefabs keep their current behaviour. While `UserList` is null, meaning not loaded yet, the label shows an empty string rather than "0". That way a list that is still loading does not claim there are no requests. The toggle treats null exactly as it does today and shows `objectOFF`. No public names change, so the callers that set `ResetListPosition` and open the menu are unaffected.

For example, with three pending users the current code shows `objectON`, and the new code also sets the label to "3". With an empty array, both versions show `objectOFF`, and the label reads "0". With a null list, both show `objectOFF`, and the label is empty. A test should pin down these three cases and check that an unassigned label causes no error.

@@ -15,6 +15,10 @@
 	[SerializeField] private GameObject objectOFF;
 	[SerializeField] private UILabel MyHelpMessage;
 	/// <summary>
+	/// Optional label showing how many requests are pending. Left unassigned, no count is shown.
+	/// </summary>
+	[SerializeField] private UILabel RequestCountLabel;
+	/// <summary>
 	/// Copied into the shared list when Begin runs, and cleared by End so that only the next open
 	/// uses it.
 	/// </summary>
@@ -138,7 +142,9 @@
 	
 	void Update()
 	{
-		if(dataContainer.UserList != null && dataContainer.UserList.Length > 0)
+		int requestCount = (dataContainer.UserList != null) ? dataContainer.UserList.Length : 0;
+		
+		if(requestCount > 0)
 		{
 			objectON.SetActive(true);
 			objectOFF.SetActive(false);
@@ -147,6 +153,14 @@
 		{
 			objectON.SetActive(false);
 			objectOFF.SetActive(true);
+		}
+		
+		if(RequestCountLabel != null)
+		{
+			// Empty while the list is still loading, so it does not read as zero requests.
+			string countText = (dataContainer.UserList != null) ? requestCount.ToString() : string.Empty;
+			if(RequestCountLabel.text != countText)
+				RequestCountLabel.text = countText;
 		}
 	}
 
